When a merged cells record in a workbook cannot be read, the error only says its data is invalid. It should also say how far reading got and how the data's size compares with what the record declares, so a damaged file can be diagnosed.

The constructor that takes a GenericBiff wraps any failure in an ExcelDataFormatException whose text is always "Invalid data of MergedCells record." The inner exception is kept, but for a truncated record it is probably just an end-of-stream error, which says nothing about this record. The facts that would help are at hand when reading stops: the data length, the declared count in RangeCount, and the number of entries already in MergedCells. None of them reaches the message. XLSReader builds this collection straight from a biff record, so that text is probably the first thing anyone sees when a file fails to load.

I keep the existing sentence as the start of the message and append the details, so the exception type, the inner exception and the familiar wording all stay. Writing to a trace or log would separate the details from the failure, while the exception already travels to whoever handles it. Checking the length up front and rejecting mismatches is tempting, but it could refuse records that load today, for instance ones with trailing bytes, so I only describe failures that already happen.

Building the message must not itself throw. The length therefore lives in a local declared before the try block and starts at -1; if Biff or its Data is null, it stays there and the old text is used alone. Below two bytes the 16-bit count cannot be read, so the message says that instead of quoting a RangeCount that was never filled. From two bytes up, the failure lies in a range, and because an entry joins MergedCells only once it is constructed, the failing one is MergedCells.Count + 1. The expected size is two bytes plus eight per range, for four 16-bit bounds; that MergedExcelCells reads exactly that much still has to be checked.

Take a record that declares 3 ranges but carries 20 bytes. Today it gives only the fixed sentence; with the change it continues " Failed at range 3 of 3; data length is 20 bytes, 26 expected." An empty record gives the same fixed sentence today, and afterwards adds " Data length is 0 bytes, too short for the range count." Tests should pin both texts, the unchanged sentence for null data, and that the inner exception is still attached.

@@ -22,10 +22,13 @@
         /// <param name="Biff">Generic biff record.</param>
         public MergedExcelCellsCollection(GenericBiff Biff)
         {
+            // Stays -1 until the record data is available, so that the error message can tell.
+            int DataLength = -1;
             try
             {
                 MergedCells = new List<MergedExcelCells>();
                 Stream DataStream = new MemoryStream(Biff.Data);
+                DataLength = (int)DataStream.Length;
                 BinaryReader reader = new BinaryReader(DataStream);
                 // The 16-bit count comes first. Each range is then consumed from the same reader
                 // in turn.
@@ -37,8 +40,23 @@
             }
             catch (Exception ex)
             {
-                throw new ExcelDataFormatException("Invalid data of MergedCells record.", ex);
+                throw new ExcelDataFormatException(GetReadErrorMessage(DataLength), ex);
             }
+        }
+
+        /// <summary>
+        /// Describes how far reading of the record got before it failed.
+        /// </summary>
+        /// <param name="DataLength">Length of the record data in bytes, or -1 if there was no data.</param>
+        private string GetReadErrorMessage(int DataLength)
+        {
+            string Message = "Invalid data of MergedCells record.";
+            if (DataLength < 0)
+                return Message;
+            if (DataLength < 2)
+                return Message + " Data length is " + DataLength + " bytes, too short for the range count.";
+            return Message + " Failed at range " + (MergedCells.Count + 1) + " of " + RangeCount
+                + "; data length is " + DataLength + " bytes, " + (2 + RangeCount * 8) + " expected.";
         }
 
 
